Slope's ramp is driven by comparing the remaining distance with the step, so its ending is fragile. If Time or SampleRate is zero while the level already equals the target, the step becomes NaN and the output turns NaN for good. A negative Time makes the ramp run away from the target and never arrive. Even normal ramps can take one call more or less than Time asks, because the float comparison decides the ending. The ramp should last the nearest whole number of samples to Time and land exactly on the target. Zero, negative or tiny times should jump on the next call. Callers should be able to ask whether a ramp is still running and how many samples are left.

Slope keeps a level, a target and a per-call step. Every setter calls updateStep, which turns Time (in milliseconds) into a sample count N = 0.001 * time * sampleRate and sets step = (target - level) / N. Process then decides whether the ramp is over by checking whether the absolute distance to the target is at most the absolute step. If it is, it snaps to the target and zeroes the step. Otherwise it adds the step. The length of the ramp is never stored; it only falls out of that comparison.

That comparison is where the trouble starts. The first failure is the degenerate one. With Time set to 0 (or SampleRate 0) and level equal to target, updateStep divides 0 by 0 and step becomes NaN. In Process, Mathf.Abs(0) <= NaN is false, so the else branch adds NaN to level, and from then on level stays NaN until the caller assigns it. Only Reset or the Level setter can clear it. A control source that is simply idle at Time 0 should never poison the signal.

The second failure is a negative Time. Take level 0, target 1 and Time -10 at 44100. N is -441 and step is about -0.00227, which points away from the target. The distance starts at 1 and only grows, so the snap branch never runs and the level drifts downward forever. There is no guard anywhere in updateStep.

The third issue is quieter. With Time 10 at 44100, N is 441 and step is 1/441. After 440 additions the accumulated float level is near 0.99773. On the 441st call the remaining distance is, in exact arithmetic, equal to the step. In floats it can come out slightly above or below it, so the ramp ends on call 441 or on call 442, with the extra call overshooting by a rounding error before snapping. For a non-integer count the comparison rounds up: 1 ms at 44100 gives N = 44.1 and step 1/44.1, and the level only snaps to the target on the 45th call. The duration of a ramp is therefore an accident of float rounding rather than a property of Time.

The fix I want is to make the ramp count samples instead of measuring distance. updateStep will decide once how many calls the ramp takes and store that in a new remaining counter. It will divide the distance by that whole number to get the step. Process then decrements the counter on each call. It adds the step on every call but the last, and on the last call it assigns the target exactly and zeroes the step. The landing no longer depends on floating-point comparisons. A ramp of 441 samples reaches exactly 1.0 on the 441st call and stays there.

The count is the nearest whole number to N, computed with Mathf.RoundToInt, which the file already has through UnityEngine. I considered rounding up to reproduce the 45-call behaviour for 44.1 samples. But Mathf.CeilToInt would turn a product like 0.001f * 10 * 44100 that lands a hair above 441 into 442. Nearest is the honest reading of a duration in milliseconds. So 1 ms at 44100 now takes 44 calls instead of 45. That is a difference a caller could notice, and it is the point of the change.

Anything where N is not at least 1 becomes a one-call jump. That covers zero, negative, NaN and sub-sample times, and I test it as !(N >= 1f) so that NaN also falls into that branch. This matches what the current code does for a plain Time of 0 with a nonzero distance. There the step is infinite, the distance is always at most infinity, and the level snaps on the next Process call. A huge N is clamped to int.MaxValue before rounding so that the float-to-int conversion cannot overflow.

When level already equals target, updateStep now returns early with remaining at 0 and step at 0. It never divides, so the 0/0 case cannot arise and Process leaves the level untouched. Reset also clears remaining alongside the step, so a reset in the middle of a ramp cannot leave a stale countdown that would later nudge the level or snap it to the target.

I keep the setter semantics as they are. Setting Target, Level, Time or SampleRate still restarts the ramp from the current level over the full Time. The old code did the same, because each setter recomputed step from the current level with the full N. I only add what the counter makes cheap to expose. IsRamping is true while samples remain. RemainingSamples gives the count, for example to know when a fade-out has finished before stopping a voice. Both are read-only, and every existing member keeps its name and signature.

The doc comments change too. The file header says Slope ramps linearly to a target, which stays true but now also says the ramp spans a whole number of samples. Slope gets a summary explaining the rounding and the one-call jump. The comment in updateStep about 441 samples is extended to say the target is reached exactly on the 441st call. Glide is not involved. Its smoothing has no end point, and nothing in this change touches it.

Two worked cases pin the behaviour. First, Time 10 at 44100 from level 0 to target 1. Today the ramp takes 441 or 442 calls depending on rounding and may return a value a rounding error past 1. With the counter, remaining is 441 and step is 1/441, so calls 1 to 440 return multiples of the step and call 441 returns exactly 1, with IsRamping false afterwards. Second, Time 0 with level and target both 0.5. Today the first Process call returns NaN. With the counter, remaining is 0 and every call returns 0.5.

Tests should cover several things. The exact call count, and exact equality with the target on the final call, for an integer N and for N = 44.1, where 44 calls are expected. A single-call jump for Time 0, Time -10 and Time NaN, each with the level ending exactly on the target. No NaN when level equals target at Time 0. Reset in mid-ramp clearing IsRamping and holding the reset value. Changing Time in mid-ramp restarting the countdown from the current level over the full new duration.

@@ -1,6 +1,7 @@
 /*
  * Smooths a control value with three parallel one-pole integrators whose weighted sum forms a
- * glide, and Slope ramps linearly to a target; both recompute coefficients in setters.
+ * glide, and Slope ramps linearly to a target over a whole number of samples; both recompute
+ * coefficients in setters.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,11 @@
     }
 }
 
+/// <summary>
+/// Linear ramp from the current level to a target. The ramp lasts Time milliseconds rounded to
+/// the nearest whole number of samples and lands exactly on the target on its last call. Times
+/// under one sample, zero, negative or not a number jump to the target on the next call.
+/// </summary>
 public class Slope
 {
     float level = 0;
@@ -82,19 +88,25 @@
     float step = 0;
     float time = 10;
     float sampleRate = 44100;
+    int remaining = 0; // Calls left until the level reaches the target
 
     public Slope() { }
     
     public float Process()
     {
-        if (Mathf.Abs(target - level) <= Mathf.Abs(step))
+        if (remaining > 0)
         {
-            level = target;
-            step = 0;
-        }
-        else
-        {
-            level += step;
+            remaining--;
+            if (remaining == 0)
+            {
+                // Last call of the ramp: assign the target so accumulated rounding never shows.
+                level = target;
+                step = 0;
+            }
+            else
+            {
+                level += step;
+            }
         }
         return level;
     }
@@ -103,6 +115,7 @@
     {
         level = target = value;
         step = 0;
+        remaining = 0;
     }
 
     public float Target { get { return target; } set { target = value; updateStep(); } }
@@ -110,11 +123,36 @@
     public float Time { get { return time; } set { time = value; updateStep(); } }
     public float SampleRate { get { return sampleRate; } set { sampleRate = value; updateStep(); } }
 
+    /// <summary>True while the level is still moving towards the target.</summary>
+    public bool IsRamping { get { return remaining > 0; } }
+
+    /// <summary>Number of Process calls left until the level equals the target.</summary>
+    public int RemainingSamples { get { return remaining; } }
+
     void updateStep()
     {
         // Time is in milliseconds: 10 ms at 44100 is 441 samples, so a jump from 0 to 1 moves 1 /
-        // 441 per call.
+        // 441 per call and reaches exactly 1 on the 441st call.
+        if (level == target)
+        {
+            remaining = 0;
+            step = 0;
+            return;
+        }
         float N = 0.001f * time * sampleRate; // Time in samples
-        step = (target - level) / N;
+        if (!(N >= 1f))
+        {
+            // Zero, negative, not-a-number or sub-sample times finish on the next call.
+            remaining = 1;
+        }
+        else if (N >= int.MaxValue)
+        {
+            remaining = int.MaxValue;
+        }
+        else
+        {
+            remaining = Mathf.RoundToInt(N);
+        }
+        step = (target - level) / remaining;
     }
 }
